A data object can only be asked about keys the caller already knows, so text that has been read back cannot be explored. Callers should be able to list every stored key, and remove entries while going through that list, without the data counting as changed.

Today the only question a caller can put about keys is hasKeyValue, which answers for one name supplied in advance. The one place that walks all keys is the loop in toDataString, and it keeps them to itself. Code that wants to clear a group of entries, or show what a loaded text holds, therefore has to keep its own list of names beside the data. I want the object to answer that directly.

I add getKeys, which copies the keys into a new string array. Handing out values.Keys itself would be shorter, but it is a live view: calling removeKeyValue inside a foreach over it would make the Hashtable enumerator throw on the next step. A copy lets the caller remove as it goes, and changes to the array never reach the data. The key parameters are strings, so a string array fits and callers need no casts.

toDataString can then loop over the same array instead of driving an enumerator and casting each key. CopyTo on the key collection follows the enumeration order, so the text keeps the order it has now, and the listed order matches the written one. I do not sort: that would either reorder the text or leave two different orders, and the comment there already says the parser does not depend on order.

With a = 3 and s = "hi", hasKeyValue( "a" ) gives true, but nothing returns both names. With the change, getKeys() gives "a" and "s" in some order, and toDataString still gives a:3;s:[hi]; with the entries in that same order. An object with no entries gives an array of length 0, not null. The local save code checks isChanged, probably to decide whether to write, so listing must leave that flag alone. A test should compare the keys as a set, cover the empty case, remove every key while looping, and check that isChanged stays false after listing freshly written data.

@@ -341,6 +341,19 @@
 		}
 		
 		
+		/// <summary>
+		/// All stored keys, in the order toDataString writes them. The array is a copy, so entries
+		/// may be removed while looping over it; isChanged is not touched.
+		/// </summary>
+		public string[] getKeys()
+		{
+			string[] keys = new string[values.Count];
+			values.Keys.CopyTo( keys, 0 );
+			
+			return keys;
+		}
+		
+		
 		public bool hasKeyValue( string _key )
 		{
 			return values.Contains( _key );
@@ -379,12 +392,8 @@
 			// the parser does not depend on the order.
 			StringBuilder class_str = new StringBuilder( string.Empty );
 			
-			System.Collections.IEnumerator etor = values.Keys.GetEnumerator();
-			
-			while ( etor.MoveNext() )
-			{
-				string key = (string)etor.Current;
-				
+			foreach( string key in getKeys() )
+			{
 				class_str.Append( key );
 				class_str.Append( keyValue_SplitChar );
 
